The seismic settings hold a range as two separate numbers, RangeMin and RangeMax, and nothing ties one to the other. If they are entered the wrong way round, code that uses them directly sees a range that contains nothing, with no hint why.

The settings should be able to give the lower and upper end and the width of the range, say whether a value lies inside it, and bring a value to the nearest point inside it, whichever way round the ends were entered. The entered numbers, the defaults and the stored settings must stay exactly as they are.

RangeMin and RangeMax are plain auto-properties with initializers 0.2 and 1.5. Each accepts any double, and setting one does not look at the other. The names promise an order that the type does not keep. The settings dialog fills them from two independent numeric controls, so a user can probably type 1.5 into the first and 0.2 into the second. I still have to check whether the dialog refuses that before closing, but the settings can also come from JSON, where no dialog is involved.

The harm is quiet. Take RangeMin 1.5, RangeMax 0.2 and a value of 1.0. The natural test, value at least RangeMin and at most RangeMax, asks whether 1.0 is at least 1.5 and answers no. It answers no for every other value too, so the range looks empty. Passing the same pair to Math.Clamp is louder: it throws an ArgumentException because the minimum exceeds the maximum. With the default pair, 0.2 and 1.5, both work, which is why the weakness is easy to miss.

I want the answer to live with the two numbers instead of being worked out by each reader. RangeLow and RangeHigh return the smaller and the larger end, RangeWidth the distance between them, IsInRange tests a value, and ClampToRange brings a value to the nearest point inside. All of them build on the first two, so the ordering rule is written once. For the reversed pair above, RangeLow gives 0.2, RangeHigh gives 1.5, RangeWidth is about 1.3, IsInRange(1.0) is true and ClampToRange(2.0) gives 1.5. The default pair gives exactly the same answers.

The obvious alternative is to swap the ends in the setters. That goes wrong because the properties are set one after the other. Starting from the defaults, a caller moving the range to 2.0 and 3.0 sets RangeMin to 2.0 while RangeMax is still 1.5. A swapping setter would reorder them to 1.5 and 2.0, and the following assignment of 3.0 to RangeMax would leave 1.5 and 3.0, a range nobody asked for. Throwing from the setter fails at the same moment, and could make settings that load today stop loading. Leaving the properties alone and ordering at the point of reading avoids both.

The new members are methods and not read-only properties for a reason that matters here. The settings are read from JSON by System.Text.Json, and that serializer writes public getters by default, so a RangeLow property would probably turn up in the saved file as a key of its own. Methods are ignored by it. I put this in the class comment, next to the existing warning about Clone, because the next person to add a derived value would otherwise reach for a property.

Clone keeps copying RangeMin and RangeMax as they stand. The dialog works on a clone, and if the copy were put in order, the user would open the dialog and find the numbers in different boxes from the ones they typed into. The copy assignments therefore need no change, but I want a comment there saying that this is intended. The two properties get comments as well, since their names suggest an order that is not guaranteed.

The comment on the short accessors says there is one per property, yet its own list runs from MethodIndex to UseSecondary and leaves out PassCount, RangeMin and RangeMax. Now that there is a proper way to read the range, that comment should name the exceptions and point to it. I do not add more one-letter names for the range, because they would only hand out the raw ends again.

A few edge cases need settling. Both ends count as inside, so with the defaults 0.2 and 1.5 are in range, and ClampToRange never returns something IsInRange would reject for an ordinary number. If both ends are equal, the width is zero and only that one value is inside. A NaN value is never in range, because its comparisons are false, and Math.Clamp hands it back as NaN. I see no reason to treat it specially. Math now needs the System namespace, so the file gets that import.

A test should run every range method on the pair 0.2 and 1.5 and on the same pair reversed and expect identical answers, including at both ends and just outside them. It should also check that RangeMin and RangeMax still read back as assigned after those calls and after Clone, and that serializing the settings yields no key for the new members. Existing callers are unaffected until they choose to ask. Moving the analysis over to these methods is a separate step, once I have checked how it reads the range.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Estimating
 {
     /// <summary>
     /// Clone must copy every property. A property left out there takes its initializer value in the
     /// dialog's copy.
+    /// Values worked out from the settings are methods rather than properties, because the settings are
+    /// read from JSON and a public property would become part of the stored format.
     /// </summary>
     internal sealed class SeismicParameters
     {
@@ -38,8 +42,15 @@
 
         public bool UseSecondary { get; set; } = true;
 
+        /// <summary>
+        /// One end of the range, kept as entered. It may be above RangeMax; RangeLow and RangeHigh give
+        /// the ends in order.
+        /// </summary>
         public double RangeMin { get; set; } = 0.2;
 
+        /// <summary>
+        /// The other end of the range, kept as entered. It may be below RangeMin.
+        /// </summary>
         public double RangeMax { get; set; } = 1.5;
 
         /// <summary>
@@ -49,6 +60,8 @@
         // Short accessors the analysis run reads (MainForm.DurumMakineleri), one per property in declaration
         // order: a MethodIndex, B Damping, b Frequency, hjd Depth, c LayerCount, D Tolerance,
         // d IterationCount, E Seed, e Strain, F MaxSteps, f UseDamping, G UseSecondary.
+        // PassCount, RangeMin and RangeMax have no short accessor. Read the range through RangeLow,
+        // RangeHigh, RangeWidth, IsInRange and ClampToRange, which do not depend on the order of its ends.
         public int a() => MethodIndex;
         public double B() => Damping;
         public double b() => Frequency;
@@ -64,6 +77,10 @@
 
         public static SeismicParameters CreateDefaults() => new SeismicParameters();
 
+        /// <summary>
+        /// RangeMin and RangeMax are copied as entered, even when they are the wrong way round, so the
+        /// dialog shows the user's own values.
+        /// </summary>
         public SeismicParameters Clone() => new SeismicParameters
         {
             PassCount = this.PassCount,
@@ -82,5 +99,31 @@
             RangeMin = this.RangeMin,
             RangeMax = this.RangeMax
         };
+
+        /// <summary>
+        /// The lower end of the range, whichever of RangeMin and RangeMax holds it.
+        /// </summary>
+        public double RangeLow() => Math.Min(RangeMin, RangeMax);
+
+        /// <summary>
+        /// The upper end of the range, whichever of RangeMin and RangeMax holds it.
+        /// </summary>
+        public double RangeHigh() => Math.Max(RangeMin, RangeMax);
+
+        /// <summary>
+        /// The distance between the two ends. Never negative, and zero when the ends are equal.
+        /// </summary>
+        public double RangeWidth() => RangeHigh() - RangeLow();
+
+        /// <summary>
+        /// Whether the value lies in the range. Both ends count as inside.
+        /// </summary>
+        public bool IsInRange(double value) => value >= RangeLow() && value <= RangeHigh();
+
+        /// <summary>
+        /// The value itself when it lies in the range, otherwise the nearer end. Math.Clamp throws when
+        /// its minimum is above its maximum, so it is given the ordered ends.
+        /// </summary>
+        public double ClampToRange(double value) => Math.Clamp(value, RangeLow(), RangeHigh());
     }
 }
